The warning that the reader is not connected does not follow the reader it is about. Once open, it stays on screen after the pen reconnects, after a connected reader is chosen in its place, and when the main window closes with the program. A disconnect report from a reader that has just been replaced or let go can also raise the warning, although it says nothing about the active reader.

The warning should disappear in those three cases, and late reports from a former reader should neither open nor close it. Otherwise users look for a fault that no longer exists.

PenConnect passes each report to the UI thread, refreshes ConnectionState, and then acts only when the report says disconnected and the first steps are done. A report of a new connection has no effect on the warning. The field readerNotConnectedView holds the open window, but its comment gives preventing a second window as the only purpose. The text bound to ConnectionState can therefore say connected while the warning next to it says the opposite, until the user closes the warning by hand.

The second fault is one of timing. BeginInvoke only queues the work, so the active reader can change between the report and the moment the queued action runs. The action looks at isConnected and DoneFirstSteps and never asks which reader spoke. If the old reader is disconnected while being replaced, its report can arrive after the switch and be taken as news about the new one. The same can happen around Closed, where JoinReader(null) lets the reader go while an earlier report may still be waiting in the queue.

Two examples show the difference. Say the warning is open and PenConnect receives isConnected = true: at present the condition begins with !isConnected, which is false, so nothing happens, whereas the new branch closes the window. Now say reader A reports isConnected = false with DoneFirstSteps true, and connected reader B takes over before the action runs. Today the condition is true and ShowReaderNotConnected is called, which opens a warning if MessageNotConnected is on and none is open. With the new check the remembered reader is A, the active one is B, and the action stops after refreshing ConnectionState.

To tell the readers apart I remember the field reader when PenConnect is entered and compare it inside the queued action. I could instead ignore isConnected and ask reader.IsReaderConnected() there, but then the decision would rest on the state at some later moment rather than on the report, and with no reader joined it would need a rule of its own. Remembering the reader keeps the meaning of a valid report as it is. A tiny gap remains if the switch falls between the raising of the event and the first line of the handler; closing it would take a separate handler per reader, which seems too much for this.

A switch of readers needs its own step, because a reader that is already connected when it is joined may never report a connection. JoinReader therefore checks the new reader and closes the warning if it is connected. I queue this through the dispatcher as PenConnect does, since a window may only be closed on its own thread and I do not want to depend on where the reader change is raised. If the new reader is not connected, an open warning stays, because it is still true. I do not open a new one at that point: the reader may be about to connect, and a warning on every switch would be new behaviour.

On closing the program I call the close step directly after JoinReader(null). The check inside JoinReader does nothing there because reader is null, and a leftover window could probably keep the process alive, depending on the shutdown mode of the application. The order matters slightly: once the reader is let go, any report still queued fails the comparison and cannot bring the warning back.

Closing goes through one small method that does nothing when no window is open. It leaves the field to the Closed handler of the window, so that closing by hand and closing by program end in the same state. That this handler resets the field is worth checking, because otherwise a later disconnect would find the field occupied and show nothing.

A test should use a fake reader and run the dispatcher queue in a controlled way. It should pin down that disconnect followed by connect leaves no warning, and that another disconnect then opens one again. It should also cover a disconnect queued before a switch to a connected reader, a switch with the warning already open for both a connected and an unconnected successor, and Closed with the warning open. PenConnect with true and no warning open should pass quietly.

@@ -38,7 +38,8 @@
         private readonly ToolStripMenuItem updateMenuItem;
 
         /// <summary>
-        /// The open not-connected warning, so that it is shown only once.
+        /// The open not-connected warning, so that it is shown only once and can be closed when it
+        /// no longer holds.
         /// </summary>
         private ReaderNotConnectedView readerNotConnectedView;
 
@@ -165,6 +166,8 @@
             ReaderApplicationSettings.Instance.ActiveReaderChanged -= JoinReader;
             Library.Reader closingReader = reader;
             JoinReader(null);
+            // without a reader the warning has no meaning any more
+            CloseReaderNotConnected();
             if (closingReader != null)
             {
                 closingReader.Shutdown();
@@ -194,14 +197,34 @@
 
             NotifyPropertyChanged("Title");
             NotifyPropertyChanged("ConnectionState");
+
+            // a reader that is already connected may not report it again
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (reader != null && reader.IsReaderConnected())
+                {
+                    CloseReaderNotConnected();
+                }
+            }));
         }
 
         private void PenConnect(bool isConnected, PayPenOperationMode? operationMode)
         {
+            Library.Reader reportingReader = reader;
             dispatcher.BeginInvoke(new Action(() =>
             {
                 NotifyPropertyChanged("ConnectionState");
-                if (!isConnected && ReaderApplicationSettings.Instance.DoneFirstSteps)
+                if (reportingReader != reader)
+                {
+                    // the reader was replaced or let go in the meantime; its report says nothing about the active one
+                    return;
+                }
+
+                if (isConnected)
+                {
+                    CloseReaderNotConnected();
+                }
+                else if (ReaderApplicationSettings.Instance.DoneFirstSteps)
                 {
                     ShowReaderNotConnected();
                 }
@@ -268,6 +291,17 @@
             if (settings.IsShowingCorrectPicture)
             {
                 new AccuratelyCodeLineView().Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the not-connected warning if it is open; the handler of its Closed event resets the field.
+        /// </summary>
+        private void CloseReaderNotConnected()
+        {
+            if (readerNotConnectedView != null)
+            {
+                readerNotConnectedView.Close();
             }
         }
 
